Splitting a panel in the workpiece browser always replaces the selected panel as soon as the split returns any zone. If every part lands in one zone, the user loses the panel and gets a single new one under a new name, logged as a split into 1 panel. Zones that hold no parts still become empty panels and are counted.

A split should replace the panel only when at least two zones hold parts. Otherwise the panel should stay as it is, and the log should say it was not split. Zones without parts should give no panel, and the log should mention them and count only real panels.

CreatePanelBasedonZoneInfo decides whether to act from three things: the collection is not null, its Count is above zero, and the panel node is not null. Once those hold, it reads the parent workpiece, removes the panel node and builds one NodePanel per zone. Nothing between the condition and the removal asks whether the zones actually divide anything. The number of zones is taken as proof of a split, and it isn't.

The first consequence shows when the clipping planes miss the parts, or all parts lie on the same side. The result can then be a single zone. The old node is removed, a new one is created with a name from GetValidPanelName, and the log claims a split into 1 Panel(s). The user asked for a division, got none, and has lost the node that was there, along with whatever was attached to it. For a tool driven by hand-placed planes, that is an easy situation to get into.

The second consequence concerns zones without parts. The loop creates the NodePanel before it looks at the parts, so a zone that yields none still leaves an empty panel in the tree. Whether PartProcess.SplitWorkpiece ever returns such zones is something I still have to check, but nothing in this method rules it out, and the final count would include them because it comes straight from panelCollection.Count.

Both problems have the same cause: the tree is changed before the result is examined. So I want to examine first. A small helper, CollectFilledZones, walks the collection, copies each zone's parts into a list and keeps only the lists that are not empty. The method then compares the number of filled zones with MinimumZoneCount, which is 2, and only past that point does it reach the workpiece lookup and the removal.

I considered the smaller fix of raising the condition to panelCollection.Count > 1. It handles the single zone, but a collection with one filled and one empty zone would pass, and the user would again get a renamed panel plus an empty one. Creating all panels and removing the empty ones afterwards is also possible, but it touches the tree more than needed and may use up names. Counting parts up front avoids both. I copy the parts by enumeration because the existing loop already enumerates a PaintPanel as Part objects, so I rely on nothing new about that type.

Take a panel shown as Door and a result of one zone with six parts. At present Door is removed, one new panel with six parts appears, and the log reads "Door is split into 1 Panel(s)". With the new lines, filledZones.Count is 1, which is below 2, so the method logs "Door is not split, 1 zone(s) with parts found" and returns. Door keeps its name and its part collection.

Now take three zones with four, zero and two parts. The present code creates three panels, the middle one empty, and logs "Door is split into 3 Panel(s)". The new code creates two panels with four and two parts and logs "Door is split into 2 Panel(s)", followed by "1 zone(s) without parts give no panel". When every zone has parts, the panels, their order and the log line are what they are today, because the filled lists keep the order of the collection and the wording of that line is untouched.

An empty collection changes slightly. Today it falls through the condition in silence; now it gives zero filled zones and therefore the "not split" line with a count of 0. That is the honest answer to the user's action, so I drop the Count test from the outer condition. A null collection or a null panel node still does nothing, as before.

UpdatePanelInfoAsAttributes stays where it is in the sequence, once, after all new panels exist. When the panel is kept I don't call it, since no panel under the workpiece has changed and there is nothing new to store. The inner check on panelCollection.Count around that call becomes pointless once at least two filled zones are guaranteed, so the closing part loses one level of nesting.

One point needs a check outside this method: SplitWorkpiece may probably cut geometry as part of its work. If it replaced parts in the station even while returning a single zone, the kept panel could refer to the old ones. For planes that divide nothing I expect the parts to be left alone, but it should be confirmed in a station. The two callers, in the freehand and cutting plane functions, only pass a panel to SplitPanelByMechanism and use no return value, so its signature stays and neither has to change.

Tests should pin the threshold and the filter: one filled zone leaves the same node under the workpiece; one filled and one empty zone does the same; two filled zones replace it with two panels; filled, empty, filled gives two panels in the original order with the right part counts. An empty collection should leave the tree alone. The log count should match the number of panels created. The collection types are written fully qualified, so no new import is needed.

@@ -2,7 +2,8 @@
  * Splits a selected panel node in the workpiece browser into several new panel nodes, one per zone
  * computed from the selected parts and the station's clipping planes. SplitPanelByMechanism
  * gathers the input and runs the split. CreatePanelBasedonZoneInfo then replaces the old node with
- * the new ones under the same workpiece.
+ * the new ones under the same workpiece, but only when at least two zones hold parts. Otherwise the
+ * old node stays as it is. Zones without parts never become a node.
  */
 using System;
 
@@ -15,6 +16,12 @@
 {
     public class SplitPanel
     {
+        /// <summary>
+        /// Smallest number of zones with parts that counts as a split. With fewer zones the old
+        /// panel would only be exchanged for a single panel with a new name.
+        /// </summary>
+        private const int MinimumZoneCount = 2;
+
         /// <summary>
         /// Method to split the panel based on panelnode 
         /// </summary>
@@ -40,6 +47,7 @@
                     try
                     {
                         PaintPanelCollection zoneInfo = PartProcess.SplitWorkpiece(listPart, clipPlnDictionary);
+                        // The old panel is only replaced if the zones really divide its parts.
                         CreatePanelBasedonZoneInfo(panelnode, zoneInfo);
                     }
                     catch (RobotStudioLicenseException e)
@@ -66,10 +74,20 @@
         ///  Location: Creates panels based on the zone info as per the new requirement
         ///  which include orientation and Volume parameters 
         /// </summary>
+        /// <remarks>
+        ///  The tree is left unchanged when fewer than MinimumZoneCount zones hold parts.
+        /// </remarks>
         private static void CreatePanelBasedonZoneInfo(NodePanel panelNode, PaintPanelCollection panelCollection)
         {
-            if (panelCollection != null && panelCollection.Count > 0 && panelNode != null)
+            if (panelCollection != null && panelNode != null)
             {
+                System.Collections.Generic.List<System.Collections.Generic.List<Part>> filledZones = CollectFilledZones(panelCollection);
+                if (filledZones.Count < MinimumZoneCount)
+                {
+                    // Nothing has been removed yet, so the old panel keeps its name and parts.
+                    PaintAddin.OutputLog(LogMessageSeverity.Information, panelNode.Text + " " + "is not split," + " " + filledZones.Count + " " + "zone(s) with parts found");
+                    return;
+                }
                 // The workpiece is read before the panel node is removed, because removing a node
                 // clears its Parent.
                 NodeWorkpiece wrkpieceNode = panelNode.Parent as NodeWorkpiece;
@@ -77,26 +95,50 @@
                 panelNode.Remove();
                 NodePanel panelNode1;
                 ///Loop simulates splitting of the panel
-                foreach (PaintPanel zoneInfo in panelCollection)
+                foreach (System.Collections.Generic.List<Part> zoneParts in filledZones)
                 {
-                    // Each zone becomes a new panel named by the workpiece's next valid name and
-                    // filled with that zone's parts. Example: three zones give three new panels
-                    // and the log line old-panel-text is split into 3 Panel(s).
+                    // Each filled zone becomes a new panel named by the workpiece's next valid name
+                    // and filled with that zone's parts. Example: three filled zones give three new
+                    // panels and the log line old-panel-text is split into 3 Panel(s).
                     panelNode1 = new NodePanel(wrkpieceNode, wrkpieceNode.GetValidPanelName());
-                    foreach (Part part in zoneInfo)
+                    foreach (Part part in zoneParts)
                     {
                         panelNode1.PartCollection.Add(new PaintPart(part));
                     }
                 }
-                if (panelCollection.Count > 0)
+                // The workpiece's stored panel attributes are updated once, after all new
+                // panels exist.
+                wrkpieceNode.UpdatePanelInfoAsAttributes();
+                PaintAddin.OutputLog(LogMessageSeverity.Information, panelNode.Text + " " + "is split into" + " " + filledZones.Count + " " + "Panel(s)");
+                int emptyZones = panelCollection.Count - filledZones.Count;
+                if (emptyZones > 0)
                 {
-                    int val = panelCollection.Count;
-                    // The workpiece's stored panel attributes are updated once, after all new
-                    // panels exist.
-                    wrkpieceNode.UpdatePanelInfoAsAttributes();
-                    PaintAddin.OutputLog(LogMessageSeverity.Information, panelNode.Text + " " + "is split into" + " " + val + " " + "Panel(s)");
+                    PaintAddin.OutputLog(LogMessageSeverity.Information, emptyZones + " " + "zone(s) without parts give no panel");
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the parts of every zone that holds at least one part, in the order of the zones
+        /// </summary>
+        /// <param name="panelCollection"></param>
+        /// <returns>One list of parts per filled zone</returns>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<Part>> CollectFilledZones(PaintPanelCollection panelCollection)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.List<Part>> filledZones = new System.Collections.Generic.List<System.Collections.Generic.List<Part>>();
+            foreach (PaintPanel zoneInfo in panelCollection)
+            {
+                System.Collections.Generic.List<Part> zoneParts = new System.Collections.Generic.List<Part>();
+                foreach (Part part in zoneInfo)
+                {
+                    zoneParts.Add(part);
+                }
+                if (zoneParts.Count > 0)
+                {
+                    filledZones.Add(zoneParts);
+                }
+            }
+            return filledZones;
+        }
     }
 }
